Finding the field at the far end of an inverse relationship means knowing which side you hold, or asking both ways yourself. Give IDE code a single call that answers from either side, returning null when there is no inverse, without burdening existing IMdField implementers.

The header comment states that an inverse relationship can be reached from either side, through _getInverseField and _getFieldWeAreInverseFor. That is accurate, but it leaves the choice to the caller. Code that holds an arbitrary IMdField and only wants the field at the other end has to try one accessor, check the result and then try the other. Forgetting the second step probably looks like a field with no inverse, which is an easy mistake when the first accessor happens to work for the side being tried.

The obvious home would be another member on IMdField, but every class implementing the interface would then have to supply it, and each would probably repeat the same two calls. The answer follows entirely from two accessors that the interface already offers, so I prefer a small static class, MdFieldInverse, beside the interface, with one method, GetOtherSide. Implementers keep compiling, and code such as IMdClass, which hands out an IMdField from _findField and takes one in _removeField, is unaffected. The header comment should mention the new entry point, since that is where the two directions are explained.

Order matters only if both accessors return something. I ask _getInverseField first and return its result when it is non-null, so the directly named inverse wins; _getFieldWeAreInverseFor is consulted only when the first gives null. This relies on implementations returning null for a missing side, which is the natural convention but still has to be checked in the implementing classes. A null argument is a caller error and fails on the first call, just as calling the accessor directly would.

Take a field whose _getInverseField returns null and whose _getFieldWeAreInverseFor returns a field named orders. Today a caller asking only the first accessor gets null; GetOtherSide returns orders. For a field where both return null, the result is null. A test with a stub IMdField should pin down those two cases, the case where only _getInverseField answers, and the precedence when both accessors return different fields.

@@ -2,7 +2,8 @@
  * Gives the IDE a view of one field's metadata: its owning class, its element or
  * collection-element class, inverse links, persistence and managed flags, and JDBC column settings
  * passed as IMdValue pairs. An inverse relationship can be reached from either side, through
- * _getInverseField and _getFieldWeAreInverseFor. A link table is attached with _initMdLinkTable
+ * _getInverseField and _getFieldWeAreInverseFor; MdFieldInverse.GetOtherSide asks both when the
+ * caller does not know which side it holds. A link table is attached with _initMdLinkTable
  * and dropped with _removeLinkTable.
  */
 using OpenAccess;
@@ -80,4 +81,21 @@
         IMdValue _getSqlType();
         void _setSqlType(IMdValue v);
     }
+
+    /// <summary>
+    /// Follows an inverse relationship from whichever side the caller holds.
+    /// </summary>
+    public static class MdFieldInverse {
+        /// <summary>
+        /// Returns the field at the other end of the relationship, or null if there is none.
+        /// The result of _getInverseField is preferred when both directions give a field.
+        /// </summary>
+        public static IMdField GetOtherSide(IMdField field) {
+            IMdField other = field._getInverseField();
+            if (other == null) {
+                other = field._getFieldWeAreInverseFor();
+            }
+            return other;
+        }
+    }
 }
